Today a hovering craft drops at most one Paket in its whole life, with a fixed 4 in 5000 chance per frame, and each copy always vanishes after 12 seconds. Scenes that want a craft to drop more supplies, drop them more or less often, or leave them around longer cannot do so. These three things should be adjustable per craft in the inspector or from scene code. With the defaults, behaviour should stay exactly as it is now.

The drop logic in Update draws vremeIzbacivanja from Random.Range(0,5000). Range gives the integers 0 to 4999, and the condition `vremeIzbacivanja > 5 && vremeIzbacivanja < 10` lets only 6 to 9 through, so the chance per frame is 4 in 5000. The private bool izbacioPaket is set on the first drop and blocks every later one. Destroy(clone, 12) removes each copy after a fixed 12 seconds. All three numbers are literals, so a scene that sets up an enemy with AddComponent<Hover>() and assigns Paket and explosion cannot tune any of them.

I want three public fields next to the other tunables (distance, timeBetweenShots): maxPaketa, the number of drops allowed; sansaPaketa, how many of the 5000 draws count as a hit; and trajanjePaketa, the lifetime in seconds. The bool becomes a private counter izbacenoPaketa. A counter compared against maxPaketa covers both the one-drop case and the many-drop case with a single check. I keep the existing draw, and its offset, rather than switching to Random.value against a float probability. Keeping the draw means that with default values the very same draws pass: the test becomes `vremeIzbacivanja > 5 && vremeIzbacivanja <= 5 + sansaPaketa`, which is 6 to 9 for sansaPaketa = 4. The defaults are maxPaketa = 1, sansaPaketa = 4 and trajanjePaketa = 12, so a craft created the usual way, which sets none of them, behaves as it does today.

Here are two examples. Suppose a frame draws 7. Today, with no drop yet, it drops and sets the bool, and a later draw of 8 does nothing. With the defaults the new code drops on 7, the counter goes to 1, and 8 does nothing because 1 < 1 is false. Now suppose maxPaketa = 3 and sansaPaketa = 50. A draw of 40 passes, since 40 <= 55, and the craft keeps dropping until the counter reaches 3. A draw of 56 never passes.

There are edge cases. maxPaketa = 0 or sansaPaketa = 0 turns drops off entirely, which is a useful setting in itself. sansaPaketa cannot usefully go above 4994, because draws stop at 4999. At most one copy still appears per frame, so the header comment stays accurate. The public clone field only keeps the most recent copy once more than one is dropped. Anything that reads clone from outside probably only expects one, but that still has to be checked. The inline comment that explains the 6 to 9 window and names izbacioPaket has to be rewritten, because that bool no longer exists.

A test should pin down three things. With default fields, a forced draw of 6 or 9 drops exactly once and 5 or 10 never drops. With maxPaketa = 2, two passing draws give two copies and a third gives none. Each copy is scheduled for destruction after trajanjePaketa seconds.

@@ -16,8 +16,20 @@
 
 	public  float heightAboveGround;
 	public float heightFront;
-	private bool izbacioPaket;
+	private int izbacenoPaketa;
 	private int vremeIzbacivanja;
+	/// <summary>
+	/// How many Paket copies this craft may drop in its lifetime. 0 disables dropping.
+	/// </summary>
+	public int maxPaketa = 1;
+	/// <summary>
+	/// How many of the 5000 possible draws per frame trigger a drop (at most 4994).
+	/// </summary>
+	public int sansaPaketa = 4;
+	/// <summary>
+	/// Seconds each dropped Paket copy lives before it is destroyed.
+	/// </summary>
+	public float trajanjePaketa = 12;
 	/// <summary>
 	/// Despite its name, this times the probes rather than shots; timeBetweenShots is not read
 	/// here.
@@ -38,15 +50,16 @@
       		timeSinceLastShot = 0;
    		}
 		
-		// Range(0,5000) returns integers 0 to 4999, so only 6 to 9 pass the test below: a 4 in
-		// 5000 chance per frame. izbacioPaket then blocks any further drop.
+		// Range(0,5000) returns integers 0 to 4999, so only 6 to 5 + sansaPaketa pass the test
+		// below: with the default of 4 that is 6 to 9, a 4 in 5000 chance per frame. Once
+		// maxPaketa copies have been dropped, no further drop happens.
 		vremeIzbacivanja = Random.Range(0,5000);
 		
-		if(!izbacioPaket && vremeIzbacivanja > 5 && vremeIzbacivanja < 10)
+		if(izbacenoPaketa < maxPaketa && vremeIzbacivanja > 5 && vremeIzbacivanja <= 5 + sansaPaketa)
 		{
-			izbacioPaket = true;
+			izbacenoPaketa++;
 			clone = (GameObject) Instantiate(Paket.gameObject, transform.position, transform.rotation);
-			Destroy(clone, 12);
+			Destroy(clone, trajanjePaketa);
 		}
 		
 		float y = transform.position.y;
